Several tests for connectability, network sets, connector lists, symbol placement, point deletion and online lookups check many unrelated rules in one method. The first failed assertion hides everything after it, and the test name does not say which rule broke. Each of these rules should be reported on its own, under a name that states it, with every present check kept; test names may change. Two checks are also too weak: deleting a pin should be shown to leave its wiring intact, and reusing a connector should be shown to affect only the second symbol.

The trouble starts with how much each of these methods carries. Connectability_IsJudgedFromWhatLiesAtTheGridPoints first classifies three grid points and then judges six pairs that cover four different statuses. The online lookup test goes further: network ids, binary listings, a box's resource, a probe, a network id, a macro id and an adjust index all sit in one body. NUnit stops a test method at its first failed classic assertion, so whatever comes later is simply not evaluated.

Take the pair (28,13) and (15,5), expected to give IncompatibleNetworks. If the rule about a second output broke and Valid came back, the present method would stop at the third judgement. The pair with (28,21), the Invalid verdict for (14,5) on its own wire, and the Valid verdict from the free point (30,36) would all go unreported. With one case per pair, the same fault fails the case with arguments 28, 13, 15, 5, and the other judgements still give their own verdicts.

For the grid judgements I want parameterised cases where the status is shared, and plain tests where only one pair exists. Two pairs expect Valid and two expect IncompatibleNetworks, so those become two TestCase methods. The analog clash and the single network verdict stay as ordinary tests. I could put all six pairs in one table with the expected status as an argument, but then the method name could no longer state the rule, and a status type in a public signature also has to be public itself. Plain integer coordinates avoid both problems.

At builds a new context for each call, as its summary says, so reading the wire at (15,5) separately in each case should be equivalent to holding it in a local. The classification of (10,7), (15,5) and (10,5) becomes its own test, which helps diagnosis: if a pin is misread, that test fails beside the judgements that depend on it. The order of arguments to Connect stays as it is, because nothing here establishes that the judgement is symmetrical.

The network set test mixes three subjects too. Joining sets and pins under one output and one medium belongs together. The IO comparison of two output pins is a question about pins, and the media clash across a network without media needs its own small diagram. I separate the last two and look up AND 4's network again where it is needed. That repeats one line, which is cheaper than a shared field most tests in the class would never touch.

The connector listing has the same shape: the unused connector at (32,26), the free side rows on the Wires page, and finally finding the box at (14,5), which has nothing to do with connectors at all. These share no state beyond the prepared file, so the cuts are clean, and each part gets a name that describes it.

Symbol placement needs a little more than cutting. The present body keeps a delegate called place, closing over the page id and the list with symbols 2 and 3, and calls it for columns 36 and 26. Once the rules live in separate tests, that delegate has to be reachable from each. I make it a private method next to Connect, taking only the column, with the same call, size and flag. Copying the long call into three tests would hide the only thing that differs between them.

There is also a weak check in that method. After adding a connector at (36,13), it compares only the id carried by the last result with the existing connector. Suppose the helper returned a single pair carrying the existing id. Last would pick it and the present assertion would pass, although one of the two symbols had lost its place. Under the new lines First picks the same pair, and the demand that its id differs from the existing one fails.

I take the results into a list before looking at both ends, so first and last come from one run. I do not assert what the first id actually is. A new place probably carries some unset id, but that would have to be checked, and the rule worth pinning is only that the existing connector is not handed to the first symbol as well.

Column 26 currently runs after the connector has been added at (36,13). In its own test it runs on the untouched page. I expect the same "26,11", since the connector is in another column and the limit comes from AND 2 below, as the present comment says. It is also a cleaner statement of the rule.

Point deletion has the second weak spot. Calling DeletePoint on AND 9's input is followed only by a check that the journal is empty, and then the test goes on to the loose end. An empty journal shows that nothing was recorded, not that nothing happened: a deletion that forgot to report itself would satisfy it. The later comparison of lines might catch such damage, but under a name about loose ends. So the pin gets its own test, which also demands that it is still connected and that the lines of AND 7's network are the same before and after. I compare against a list taken beforehand rather than literal paths, because the rule is about no change.

The online lookups split by what they start from: positions and lines giving network ids, the binary listings, a box with its output position, a probe, a network id, and the macro id with the adjust index. The negative side splits into inversion, places beside a pin or along a wire, and ids that match nothing. Inversion used to be set before the checks for missing resources ran; those checks expect null or -1, so they should not depend on it.

One comment has to follow: it says a point further along the wire gives -1, "as the next test shows". That stops being true once other tests stand between, so it should name the test that holds the (15,5) check. The remaining comments move with the assertions they explain.

All this relies on each test starting from a fresh prepared file. That is probably already so in the base class, since these tests add connectors and delete points and still expect fixed positions, but it should be confirmed when the suite is run. The things to look for there are that every old expectation appears once with its old value, and that the two stricter checks hold against the present helpers. Anyone selecting tests by name will have to use the new names.

@@ -47,21 +47,50 @@
             return GridPageHelper.AreConnectable(File, a, b);
         }
 
-        [Test]
-        public void Connectability_IsJudgedFromWhatLiesAtTheGridPoints()
-        {
-            GridPartInfo freeB = At(10, 7), wire = At(15, 5); // AND 1.B, the wire from AND 1.Q
-            Assert.AreEqual(LogicalElement.FreeConnectionPoint, freeB.ElementType);
-            Assert.AreEqual(LogicalElement.Line, wire.ElementType);
+        /// <summary>
+        /// Places symbols 2 and 3 on a column of the Main page starting at (x,10); each result
+        /// carries the position and, in Item2, the id of a connector that is reused.
+        /// </summary>
+        private IEnumerable<Tuple<Point, FuplaId, Model.Core.IdAllocators.ItemId, SymbolInfo, bool>> PlaceSymbols(int x)
+        {
+            var symbols = new List<SymbolInfo> { File.GetSymbolInfo(2), File.GetSymbolInfo(3) };
+            return ConnectingElementsHelper.PairNewOrExistingConnectorsAndSymbols(File, Page("Main").Id, new Point(x, 10), new Size(4, 0), false, symbols);
+        }
+
+        [Test]
+        public void GridPoints_TellFreePinsWiresAndConnectedPinsApart()
+        {
+            Assert.AreEqual(LogicalElement.FreeConnectionPoint, At(10, 7).ElementType); // AND 1.B
+            Assert.AreEqual(LogicalElement.Line, At(15, 5).ElementType); // the wire from AND 1.Q
             // (10,5) is a pin that already has a wire, so it is reported as a connected point and
             // not as a free one.
             Assert.AreEqual(LogicalElement.ConnectedPoint, At(10, 5).ElementType);
-            Assert.AreEqual(Status.Valid, Connect(freeB, wire));
-            Assert.AreEqual(Status.IncompatibleMediaTypes, Connect(wire, At(24, 21))); // analog CMP 3.X
-            Assert.AreEqual(Status.IncompatibleNetworks, Connect(At(28, 13), wire)); // AND 2.Q, a second output
-            Assert.AreEqual(Status.IncompatibleNetworks, Connect(At(28, 13), At(28, 21)));
-            Assert.AreEqual(Status.Invalid, Connect(At(14, 5), wire)); // one network
-            Assert.AreEqual(Status.Valid, Connect(At(30, 36), freeB)); // from a free grid point
+        }
+
+        [TestCase(10, 7, 15, 5)] // AND 1.B to the wire from AND 1.Q
+        [TestCase(30, 36, 10, 7)] // from a free grid point to AND 1.B
+        public void Connectability_LetsAFreePinJoin(int x1, int y1, int x2, int y2)
+        {
+            Assert.AreEqual(Status.Valid, Connect(At(x1, y1), At(x2, y2)));
+        }
+
+        [TestCase(28, 13, 15, 5)] // AND 2.Q, a second output, to the wire from AND 1.Q
+        [TestCase(28, 13, 28, 21)]
+        public void Connectability_RefusesASecondOutput(int x1, int y1, int x2, int y2)
+        {
+            Assert.AreEqual(Status.IncompatibleNetworks, Connect(At(x1, y1), At(x2, y2)));
+        }
+
+        [Test]
+        public void Connectability_RefusesAnAnalogPinOnABinaryWire()
+        {
+            Assert.AreEqual(Status.IncompatibleMediaTypes, Connect(At(15, 5), At(24, 21))); // analog CMP 3.X
+        }
+
+        [Test]
+        public void Connectability_IsInvalidWithinOneNetwork()
+        {
+            Assert.AreEqual(Status.Invalid, Connect(At(14, 5), At(15, 5))); // AND 1.Q and its own wire
         }
 
         [Test]
@@ -77,8 +106,19 @@
             Assert.AreEqual(Status.IncompatibleNetworks, GridPageHelper.AreConnectable(File, Pin("AND 2", "Q"), new[] { t }));
             Assert.AreEqual(Status.IncompatibleMediaTypes, GridPageHelper.AreConnectable(File, Pin("CMP 3", "X"), new[] { t }));
             Assert.AreEqual(Status.Valid, GridPageHelper.AreConnectable(File, Pin("AND 2", "A"), new[] { t }));
+        }
+
+        [Test]
+        public void IoTypes_OfTwoOutputsAreNotCompatible()
+        {
             // Two outputs are not IO-compatible with each other.
             Assert.IsFalse(GridPageHelper.AreIoTypesCompatible(Pin("AND 2", "Q"), Pin("AND 4", "Q")));
+        }
+
+        [Test]
+        public void NetworkSets_MediaClashIsSeenAcrossANetworkWithoutMedia()
+        {
+            Network t = File.GetElement<Network>(Pin("AND 4", "Q").NetworkId);
             // A network without media between a binary and an analog one does not hide their clash.
             var d = new JobDiagram();
             Network analog = d.Net();
@@ -91,10 +131,15 @@
         }
 
         [Test]
-        public void Connectors_UnusedOnesAndFreeSideRowsAreListed()
+        public void UnusedConnectors_AreListedForThePage()
         {
             // Main has a single unused connector, at (32,26).
             CollectionAssert.AreEqual(new[] { "32,26" }, GridPageHelper.EnumerateUnusedConnectors(File, Page("Main").Id).Select(c => Points(new[] { c.Position })));
+        }
+
+        [Test]
+        public void SideConnectors_AreGeneratedForTheFreeRowsOnly()
+        {
             FuplaPage wires = Page("Wires");
             // The side connectors are only returned, not added, as the empty connector list on the
             // page below shows.
@@ -106,6 +151,11 @@
             // The right column at x 36 gets every row, while the left column at x 4 leaves out the
             // rows listed here.
             CollectionAssert.AreEqual(rows.Except(new[] { 3, 5, 7, 15, 17, 19, 23, 25, 27 }), side.Where(c => c.Position.X == 4).Select(c => c.Position.Y));
+        }
+
+        [Test]
+        public void BoxId_IsFoundFromAPinPosition()
+        {
             Assert.AreEqual(Box("AND 1").Id, GridPageHelper.FindFBoxId(File, Page("Main").Id, new Point(14, 5)));
         }
 
@@ -147,21 +197,32 @@
         }
 
         [Test]
-        public void SymbolPlacement_ProbesRowsDownwardAndReusesCompatibleConnectors()
-        {
-            FuplaId main = Page("Main").Id;
-            var symbols = new List<SymbolInfo> { File.GetSymbolInfo(2), File.GetSymbolInfo(3) };
-            // Places the two symbols on a column starting at (x,10); each result carries the
-            // position and, in Item2, the id of a connector that is reused.
-            Func<int, IEnumerable<Tuple<Point, FuplaId, Model.Core.IdAllocators.ItemId, SymbolInfo, bool>>> place =
-                x => ConnectingElementsHelper.PairNewOrExistingConnectorsAndSymbols(File, main, new Point(x, 10), new Size(4, 0), false, symbols);
-            Assert.AreEqual("36,11 36,13", Points(place(36).Select(p => p.Item1)));
+        public void SymbolPlacement_ProbesRowsDownward()
+        {
+            Assert.AreEqual("36,11 36,13", Points(PlaceSymbols(36).Select(p => p.Item1)));
+        }
+
+        [Test]
+        public void SymbolPlacement_StopsAboveABoxInTheColumn()
+        {
+            Assert.AreEqual("26,11", Points(PlaceSymbols(26).Select(p => p.Item1))); // AND 2 below
+        }
+
+        [Test]
+        public void SymbolPlacement_ReusesACompatibleConnectorForOneSymbolOnly()
+        {
             Connector existing = File.CreateSymbolConnector(new Point(36, 13), 4, false, 0);
-            File.AddElement(main, existing, true);
-            // After a connector is added at (36,13), the second symbol reuses it and takes its id.
-            Assert.AreEqual(existing.Id, place(36).Last().Item2);
-            Assert.AreEqual("26,11", Points(place(26).Select(p => p.Item1))); // AND 2 below
-
+            File.AddElement(Page("Main").Id, existing, true);
+            var placed = PlaceSymbols(36).ToList();
+            // After a connector is added at (36,13), the second symbol reuses it and takes its id,
+            // while the first symbol does not get the same connector.
+            Assert.AreEqual(existing.Id, placed.Last().Item2);
+            Assert.AreNotEqual(existing.Id, placed.First().Item2);
+        }
+
+        [Test]
+        public void ConstantFields_PairOnlyWithASymbolThatFits()
+        {
             FBox cmp = Box("CMP 3");
             var k = cmp.ConstantParams.Keys.First();
             // The constant field k is paired with symbol 4, while symbol 2 gets no pair for the
@@ -249,11 +310,19 @@
         }
 
         [Test]
-        public void DeletingALooseEnd_RemovesItsWireUpToTheJunction()
-        {
+        public void DeletingAPin_LeavesItsWiresAndTheJournalAlone()
+        {
+            List<string> before = Lines("AND 7", "Q");
             // A pin's point is not deleted, and nothing is written to the journal.
             NetworkManagementHelper.DeletePoint(File, Pin("AND 9", "A"), _actions);
             Assert.IsEmpty(_actions); // a pin stays
+            Assert.IsTrue(Pin("AND 9", "A").IsConnected);
+            CollectionAssert.AreEqual(before, Lines("AND 7", "Q"));
+        }
+
+        [Test]
+        public void DeletingALooseEnd_RemovesItsWireUpToTheJunction()
+        {
             ConstructionPoint looseEnd = Page("Wires").EnumerateElements<ConstructionPoint>().Single();
             NetworkManagementHelper.DeletePoint(File, looseEnd.ConnectionPoint, _actions);
             Assert.IsNull(File.GetElement(looseEnd.Id));
@@ -263,48 +332,91 @@
         }
 
         [Test]
-        public void OnlineResources_AreFoundFromPositionsLinesProbesAndMacroIds()
+        public void NetworkIds_AreFoundFromPinPositionsAndLines()
         {
             FuplaPage main = Page("Main");
-            FBox and1 = Box("AND 1");
             Line wire = LineAt(main, 14, 5, 20, 5);
             // Only the exact pin position (14,5) resolves to the network; a point further along
-            // the wire gives -1, as the next test shows.
+            // the wire gives -1, as OnlineLookups_FindNothingBesideAPinOrAlongAWire shows.
             Assert.AreEqual((int)wire.NetworkId, OnlineHelper.GetNetworkIdFromPosition(File, main.Id, new Point(14, 5)));
             Assert.AreEqual((int)wire.NetworkId, OnlineHelper.GetNetworkFromLine(File, wire.Id));
+        }
+
+        [Test]
+        public void BinaryNetworksLinesAndIos_AreListed()
+        {
+            FuplaPage main = Page("Main");
+            FBox and1 = Box("AND 1");
+            Line wire = LineAt(main, 14, 5, 20, 5);
             Assert.AreEqual(3, OnlineHelper.EnumeratePageBinaryNetworkIds(File, Page("Wires").Id).Count());
             CollectionAssert.AreEqual(new[] { wire.Id }, OnlineHelper.GetNetworkBinaryLines(File, wire.NetworkId));
             Assert.AreEqual(3, OnlineHelper.EnumeratePageFBoxBinaryIos(File, main.Id).Count(io => io.Item1 == and1.Id));
-
+        }
+
+        [Test]
+        public void OnlineResources_AreFoundFromABoxAndItsOutputPosition()
+        {
+            FBox and1 = Box("AND 1");
             // A box id with its output's position finds the symbol, and the position reported is
             // the far end of the wire at (20,5).
             ConnectedSymbol resource = OnlineHelper.GetOnlineResource(File, and1.Id, new Point(14, 5));
             Assert.AreEqual("PumpOn", resource.Symbol.Name);
             Assert.AreEqual(new Point(20, 5), resource.Position);
             Assert.IsFalse(resource.Inverted);
+        }
+
+        [Test]
+        public void OnlineResources_AreFoundFromAProbeUnderTheBox()
+        {
+            FBox and1 = Box("AND 1");
             // A probe added under AND 1 resolves to the same symbol as the box's output.
             Probe probe = File.CreateProbe(new Point(17, 2), DisplayFormat.Signed, 0);
             File.AddElement(and1.Id, probe, true);
             Assert.AreEqual("PumpOn", OnlineHelper.GetOnlineResource(File, probe.Id, new Point(14, 5)).Symbol.Name);
+        }
+
+        [Test]
+        public void OnlineResources_AreFoundFromANetworkId()
+        {
+            Line wire = LineAt(Page("Main"), 14, 5, 20, 5);
             // A network id is enough here, and the point is then not used to find the symbol.
             Assert.AreEqual("PumpOn", OnlineHelper.GetOnlineResource(File, wire.NetworkId, new Point()).Symbol.Name);
+        }
+
+        [Test]
+        public void MacroIdsAndAdjustIndexes_ResolveToTheBoxAndItsKey()
+        {
+            FBox and1 = Box("AND 1");
             Assert.AreEqual((int)and1.Id, OnlineHelper.GetFBoxIdFromMacroId(File, 1));
-            // Adjust index 0 maps to the box's single adjust key; index 1 gives -1 below.
+            // Adjust index 0 maps to the box's single adjust key; index 1 gives -1, as
+            // OnlineLookups_GiveMinusOneForIdsThatMatchNothing shows.
             Assert.AreEqual((int)and1.AdjustParams.Keys.Single(), OnlineHelper.GetAdjustIdFromIndex(and1, 0));
         }
 
         [Test]
-        public void OnlineResources_ShowInversionAndNothingForUnknownPlaces()
+        public void OnlineResources_ShowTheInversionOfTheOutput()
         {
             FBox and1 = Box("AND 1");
             // The inversion is set as a property of the output pin's item, and the online resource
             // reports it.
             File.SetPropertyValue(and1.Id, Pin("AND 1", "Q").ItemId, CorePropertyTag.Inverted, true);
             Assert.IsTrue(OnlineHelper.GetOnlineResource(File, and1.Id, new Point(14, 5)).Inverted);
+        }
+
+        [Test]
+        public void OnlineLookups_FindNothingBesideAPinOrAlongAWire()
+        {
+            FBox and1 = Box("AND 1");
             // (14,6) is next to the output pin but not on it, so no resource is found.
             Assert.IsNull(OnlineHelper.GetOnlineResource(File, and1.Id, new Point(14, 6)));
             Assert.IsNull(OnlineHelper.GetOnlineResource(File, and1.Id, new Point(10, 7))); // unwired pin
             Assert.AreEqual(-1, OnlineHelper.GetNetworkIdFromPosition(File, Page("Main").Id, new Point(15, 5)));
+        }
+
+        [Test]
+        public void OnlineLookups_GiveMinusOneForIdsThatMatchNothing()
+        {
+            FBox and1 = Box("AND 1");
             // The box's id is not a line id, so -1 is returned.
             Assert.AreEqual(-1, OnlineHelper.GetNetworkFromLine(File, and1.Id));
             Assert.AreEqual(-1, OnlineHelper.GetFBoxIdFromMacroId(File, 99));
